Running out of time is one of the three ways a hunt ends, yet the tests only follow it as far as the fail menu appearing. Nothing checks that the timer stops ticking once it reaches zero, that an attack arriving after time is up is ignored, that Pause does nothing on the time-up and win menus, or that the fail menu's Retry and Main buttons lead anywhere when time ran out. The time-up ending should be held to the same expectations as the attack and win endings.

The time-up test waits out the 30-second timer. It counts 11 ticks by the time the timer reads 00:00, then waits 2 more seconds and finds the fail menu shown, the HUD hidden, timeScale at 0 and one "level over0" line. The ending stops being checked there. After the final "wait 2", the tick count is never asked for again, so a timer that kept ticking below zero behind the menu would still pass.

The guarantee that either ending starts only once is tested in one direction only. In the head-shot test, a win set before an attack gives the complete menu and no "play StagAttack". Nothing tries an attack that comes after time has run out. That is the likelier race in play: the fail menu waits 2 seconds after 00:00, and an animal can still reach the player in that window.

The pause test confirms that BtnControl("Pause") is ignored once the attack's fail menu shows. It calls the method directly, because a click command finds only active objects. The same should hold on the complete menu and on the fail menu reached by time-up, since each ending probably sets the same over state.

The menu-button theory covers the Retry and Main rows for a pause and for an attack, and the Next, Main and Retry rows for a win. Time-up is missing, although its fail menu is probably the same object with the same buttons.

I keep every existing check and add coverage beside it. First, in the time-up test I assert that the tick count is still 11 after the extra 2 seconds. Second, I add a Fact right after it. It loads GamePlay with animal 1, waits 30.1 seconds (when the other test already sees 00:00), sets isAttack, and waits 2.1 seconds. It then expects the fail menu, no "play StagAttack", the Hit image disabled as it is at the end of the attack test, and exactly one "level over0". Third, I add a Theory for Pause on the ending menus, with rows for "wait 30" against LevelFail_Menu and "set GameController targetCounter 1" against LevelComplete_Menu. Fourth, I add two "wait 30" rows to the menu-button theory and mend its summary so the ending column lists waiting out the timer.

I could instead extend the existing pause test with more endings. That test is linear, though: it pauses, resumes and attacks, and adding further loads would muddle it. A Theory shaped like the menu-button one reads better. I leave out an attack row because the existing test already covers it.

The timing needs care. In the new rows the ending step comes after "wait 0.1", so "wait 30" brings the clock to 30.1. The fail menu should show around 32.1, and the theory's "wait 3.2" brings the clock to 33.3, so the menu is up before the click. For the win row the theory relies on what the menu-button theory already relies on: with no LevelLoaded set, targetCounter 1 alone ends the level and the menu shows 31 frames later. In the new Fact, the attack lands at 30.1. I am counting on the time-up ending having been decided by then, which is probably so given that the timer already reads 00:00 at that moment.

For example, take the new row ("wait 30", "Retry", 0, "LoadingScene5", 0). Today this case does not run at all. With the new row, the Retry click on the time-up fail menu is expected to load LoadingScene5 and leave LevelLoaded at 0, matching the attack row. Likewise, the tick count after the 2-second wait has no assertion today, and with the change it must be exactly 11. A timer that carried on would show 13, and the test would fail.

@@ -96,6 +96,21 @@
 		Assert.False(Shows("HUD"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Printed("level over0"));
+		// The timer stops at 00:00, so the 2 seconds before the menu add no tick.
+		Assert.Equal(11, Printed("play tick"));
+	}
+
+	[Fact]
+	public void AnAttackAfterTimeUpIsIgnored()
+	{
+		// Time is up at 30.1 seconds; an attack set then is expected to leave the time-up
+		// ending alone: no attack sound, no hit overlay and a single level over.
+		PlayerPrefs.SetInt("SelectAnimal", 1);
+		Do("load GamePlay", "wait 30.1", "set GameController isAttack true", "wait 2.1");
+		Assert.True(Shows("LevelFail_Menu"));
+		Assert.Equal(0, Printed("play StagAttack"));
+		Assert.False(Shown<Image>("Hit").enabled);
+		Assert.Equal(1, Printed("level over0"));
 	}
 
 	[Fact]
@@ -148,15 +163,34 @@
 	}
 
 	/// <summary>
-	/// Columns are the ending, the button, the Levelup pref, the expected scene and the expected
-	/// LevelLoaded; Next goes to the level 1 briefing unless Levelup is 8, which returns to the
-	/// main menu with level 0.
+	/// Pause is expected to do nothing on the fail menu reached by time-up and on the complete
+	/// menu, which stay shown.
+	/// </summary>
+	[Theory]
+	[InlineData("wait 30", "LevelFail_Menu")]
+	[InlineData("set GameController targetCounter 1", "LevelComplete_Menu")]
+	public void PauseIsIgnoredOnTheEndingMenus(string ending, string menu)
+	{
+		Do("load GamePlay", "wait 0.1", ending, "wait 3.2");
+		Assert.True(Shows(menu));
+		// Called directly, since a click command finds only active objects.
+		Shown<UIController>("UIController").BtnControl("Pause");
+		Assert.False(Shows("Pause_Menu"));
+		Assert.True(Shows(menu));
+	}
+
+	/// <summary>
+	/// Columns are the ending (a pause, an attack, waiting out the timer or a win), the button,
+	/// the Levelup pref, the expected scene and the expected LevelLoaded; Next goes to the
+	/// level 1 briefing unless Levelup is 8, which returns to the main menu with level 0.
 	/// </summary>
 	[Theory]
 	[InlineData("click Pause", "Retry", 0, "LoadingScene5", 0)]
 	[InlineData("click Pause", "Main", 0, "MainMenu", 0)]
 	[InlineData("set GameController isAttack true", "Retry", 0, "LoadingScene5", 0)]
 	[InlineData("set GameController isAttack true", "Main", 0, "MainMenu", 0)]
+	[InlineData("wait 30", "Retry", 0, "LoadingScene5", 0)]
+	[InlineData("wait 30", "Main", 0, "MainMenu", 0)]
 	[InlineData("set GameController targetCounter 1", "Next", 0, "LoadingScene5", 1)]
 	[InlineData("set GameController targetCounter 1", "Next", 8, "MainMenu", 0)]
 	[InlineData("set GameController targetCounter 1", "Main", 0, "MainMenu", 0)]
